When a timed function is printed, its four column values appear under the device heading with nothing to say what each one means. Someone reading the page on paper cannot tell that the last value is the delay. Let a caller supply a title for each of the four columns, in whatever language the page needs, and print them aligned above the values. Without titles the page must stay exactly as it is. A wrong number of titles should be rejected when they are supplied, and a copy of the device must keep its titles.

Print writes the device name as a heading, leaves a gap of 6, then writes one row of strings with the column widths 10, 80, 120 and 5, and ends with a blank line. Nothing in that sequence says what the columns hold. The heading names the device, not the values, so a reader has to know already that the row starts with a level and ends with a delay. On screen a label can help; on paper there is only the row itself.

The need is therefore for an optional line of titles between the gap and the values. I make it opt-in. Print takes an extended argument, and it is tempting to hang the titles on it, but what callers mean by that flag is something I would have to check, and any page printed with it set would change at once. A separate setting that defaults to nothing leaves every present printout alone.

I also do not want to fix the title texts in this class. Constants would force one language and one wording on every page. Letting the caller hand over the four strings avoids that, and it removes the need for a separate on/off switch: null means no titles, an array means print them. So one public property, ColumnTitles, carries both the choice and the text.

The alignment matters as much as the words. If the titles row and the values row each had their own list of widths, the two could drift apart the first time somebody adjusts one. I move the row-writing call into a small private helper, PrintRow, that holds the widths and the final argument 3, and both rows go through it. The helper builds a new widths array on each call, just as Print does now, so nothing depends on whether AddText leaves its argument untouched.

Take a device whose delay is 60. Today the calls to the print element are the heading with 4 and 1, the gap of 6, the four values with 10, 80, 120, 5 and 3, and the closing blank line. With no titles set, the new code makes the same calls with the same arguments in the same order. With the titles "Lvl", "Function", "Load" and "Delay", one more call comes straight after the gap, with those four strings and the same widths and 3, so "Delay" sits in the same column as the delay value.

The number of titles has to match the number of columns. I reject a mismatch in the setter with an ArgumentException instead of padding or trimming. Three titles, say "Function", "Load" and "Delay", would otherwise shift one column to the left and label the level as the function, which is worse than no titles at all. With the new code that assignment throws with a message starting "Expected 4 column titles.", at the place where the mistake is made and not later in the middle of a print. An empty array is rejected by the same test; null is the way to ask for none.

A null entry inside an array of four is a different matter. It is a reasonable way to say that one column needs no title, so I turn it into an empty string while copying. That also means the print element never receives a null cell from the titles row, and I do not have to find out how it would treat one.

The setter copies the array and the getter returns a copy. Without that, a caller could change an entry after the length check, or put a null back in, and two devices given the same array would quietly share it. A page of devices may well reuse one array of titles, so independent copies are the safer behaviour, and four strings cost nothing.

Clone builds its result through the constructor with the output, delay, room and icon. If I only add the property, a cloned device loses its titles, and a page printed from copies comes out without them. I add a constructor overload that takes the titles as a seventh argument, chains to the six-argument one and assigns through the property, and Clone uses it. A device with number 7, delay 90 and four titles now clones to one with the same number, delay and titles; with null titles, the clone has null titles too. The two existing constructors keep their signatures, so the readers and the form that build these devices from a name, a number, a room and an icon compile and behave as before.

The titles are a print setting and I keep them out of the stored files. The writer puts out the room, icon and mDelay in a line of fields separated by semicolons, and adding to that would touch a format that saved projects rest on. The consequence is that whoever prints a freshly loaded device has to set the titles first, which seems right for text that belongs to the page.

RequiredPages answers 1, and its comment justifies that with a heading and a single row. One extra row should still fit comfortably on a page, so the answer stays and only the reason is reworded. The description at the top of the file and the remark that both constructors overwrite the default delay would also become untrue, so they change along. One limit remains: the first and last columns are only 10 and 5 wide, so long titles there probably wrap or clip, depending on how AddText handles overflow. That still has to be checked on a real page, and short titles are the sensible choice.

Tests should pin down the default first: with no titles, the print element receives the same texts and widths as now. Then, with four titles, they should check that the titles row comes after the gap and before the values, with identical widths. Beyond that I would cover three and five titles being refused with the earlier titles left in place, a null entry coming back as an empty string, a later change to the caller's array having no effect, and a clone carrying its own copy of the titles.

@@ -1,7 +1,7 @@
 /*
  * Describes a device addressed by the fixed value 0x05 plus a number. It carries one output
  * function set and a delay, and prints itself as a named heading followed by one row of four
- * columns.
+ * columns. A row of column titles is printed above that row when titles have been set.
  */
 namespace be.cyladex.nbtfile.doip
 {
@@ -26,16 +26,55 @@
         {
             get
             {
-                // Always one page, because Print writes only a heading and a single row.
+                // Always one page, because Print writes only a heading, an optional row of titles
+                // and a single row of values.
                 return 1;        
             }
         }
 
         public TTFncSet mOutput;
         /// <summary>
-        /// Both constructors overwrite this default of 60.
+        /// Every constructor overwrites this default of 60.
         /// </summary>
         public int mDelay = 60;
+
+        /// <summary>
+        /// The number of columns that Print writes: level, function, load and delay.
+        /// </summary>
+        private const int ColumnCount = 4;
+
+        private string[] mColumnTitles = null;
+        /// <summary>
+        /// Titles printed above the values, one per column in the printed order. Null, the
+        /// default, prints no titles; a null entry leaves only that column without a title.
+        /// </summary>
+        public string[] ColumnTitles
+        {
+            get
+            {
+                return mColumnTitles == null ? null : (string[])mColumnTitles.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    mColumnTitles = null;
+                    return;
+                }
+                if (value.Length != ColumnCount)
+                {
+                    throw new System.ArgumentException("Expected " + ColumnCount + " column titles.", "value");
+                }
+
+                // Copied, so that later changes to the caller's array do not reach the printout.
+                string[] titles = new string[ColumnCount];
+                for (int i = 0; i < ColumnCount; i++)
+                {
+                    titles[i] = value[i] ?? "";
+                }
+                mColumnTitles = titles;
+            }
+        }
 
         #endregion
 
@@ -45,6 +84,15 @@
         {
             this.mOutput = output;
             mDelay = delay;
+        }
+
+        /// <summary>
+        /// Also sets the titles printed above the columns; null prints none.
+        /// </summary>
+        public TTTimedFnc(string name, short nr, TTFncSet output, int delay, int room, int icon, string[] columnTitles)
+            : this(name, nr, output, delay, room, icon)
+        {
+            this.ColumnTitles = columnTitles;
         }
 
         /// <summary>
@@ -67,9 +115,10 @@
 
         public override object Clone()
         {
-            // Keeps the same address number, room and icon and the delay, and passes the output
-            // set's Clone result.
-            return new TTTimedFnc(string.Copy(this.Name), this.mAdres.mNr, mOutput.Clone(), mDelay, this.Room, this.Icon);
+            // Keeps the same address number, room and icon, the delay and the column titles, and
+            // passes the output set's Clone result.
+            return new TTTimedFnc(string.Copy(this.Name), this.mAdres.mNr, mOutput.Clone(), mDelay, this.Room, this.Icon,
+                                  this.mColumnTitles);
         }
         #endregion
 
@@ -88,6 +137,11 @@
 
             element.AddBlankLine(6);
 
+            if (mColumnTitles != null)
+            {
+                PrintRow(element, mColumnTitles);
+            }
+
             // A temporary FncSelector is loaded with the tables, this device and the output set,
             // only to produce the level and delay texts for the row.
             FncSelector tempFnc = new FncSelector();
@@ -105,11 +159,20 @@
                     tempFnc.GetDelayString()           
                 };
 
+            PrintRow(element, strings);
+            element.AddBlankLine();
+        }
+
+        /// <summary>
+        /// Writes one row of four columns. The titles and the values both use it, so that they
+        /// share the same column widths.
+        /// </summary>
+        private static void PrintRow(PrintElement element, string[] cells)
+        {
             // One column value per string, in the same order.
-            element.AddText(strings,
+            element.AddText(cells,
                                       new int[] { 10, 80, 120, 5 },
                                       3);
-            element.AddBlankLine();
         }
 
         #endregion
